The birthday mold spawner does not reliably stay off. After it has been suspended, overlap with any object at all, even an enemy standing in the area, switches it back on. The gate's EnterB has no lasting effect while the player is still inside, and a player touching with several collidables suspends it as soon as one of them separates. Generation should follow the player alone: on while any part of the player is inside, off once the last part has left. A suspend from EnterB should hold until EnterA fires or the player leaves and comes back in.

The component has two sources of truth about whether the spawner should run, the collision callbacks and the gate, and today they overwrite each other. Contact with a collidable tagged "Player" resumes, separation of one suspends, and EnterA and EnterB are wired directly to the same requestResume and requestSuspend. Whoever speaks last wins, and onOverlapping probably speaks again almost at once, since I expect it to be raised repeatedly for as long as something stays inside.

The overlap callback is the main culprit. Its only condition is that isGenerate is false, and its own comment admits that any collidable will do. Say the player and an object tagged "Enemy" are both inside, and the player walks out. onSeparate passes its tag check and suspends. The next overlap comes from the enemy, isGenerate is false, and requestResume runs with no player there. For a spawner this is an especially bad loop, because the things it spawns are probably the things left standing in the area.

The same callback also defeats the gate. If EnterB fires while the player is still in contact, generation is suspended, and the next overlap from the player finds isGenerate false and resumes it. A tag check alone does not help here, since the collidable really is the player. What is missing is any memory that the suspend came from the gate and was meant to last. So I want a separate flag, isHeldByGate, which onGateEnterB sets and which both contact and overlap respect before they ask for a resume.

The third weakness is that separation treats one collidable as the whole player. With a body and an arm both inside, the arm leaving suspends the spawner, and the body's next overlap turns it back on. The result is a needless off and on each time a limb crosses the boundary. Once the overlap callback respects the gate's hold, it still cannot tell me whether the player is gone, so I need to know which player collidables are present and suspend only when none remain.

A plain integer counter is the obvious way to do that, but it drifts. If a contact is ever missed, the counter is one short from then on, and overlap cannot repair it without knowing whether that collidable was already counted. A set keyed on the collidable is idempotent, so onOverlapping can record its collidable every time without harm, and a missed contact heals itself. I key on CollidableB and not on its GameObject, because two collidables may belong to one GameObject and the first to leave would then erase both. The set holds object, since identity is all I need from its members. It does rely on the engine handing back the same or an equal CollidableB for the same collidable, which is probably so but should be checked in play.

Simply deleting the overlap behaviour would be shorter, but I think it earns its place. requestResume returns early when there is no EnemyGeneratorManager instance or no spawn info, so a contact that arrives before the manager exists achieves nothing. Overlap is then the retry that starts generation later. I keep that role, limit it to the player, and have it stand aside when generation is already on or the gate is holding it off.

The hold also needs a clear end, or one pass through EnterB could disable the spawner for good. EnterA is the natural opposite and clears it. The other end is a fresh entry: when a player collidable is recorded while the set is empty, the player has come in from outside, and the hold is dropped. That keeps the present result for a player who triggers EnterB outside the area and then touches it, because that contact still resumes. Putting the rule in enterPlayer, shared by contact and overlap, means an entry first noticed through overlap is treated the same way.

With the new lines, the enemy case ends at the tag check in onOverlapping, so the spawner stays suspended. In the gate case, EnterB sets isHeldByGate to true and suspends; the player's next overlap finds the set non-empty, leaves the flag alone and returns. When the player's only collidable separates, the count is 0 and the suspend request goes out once more; when it touches again, enterPlayer sees a count of 0, clears the flag, and the contact resumes. With body and arm inside, the arm leaving gives a count of 1, and onSeparate returns without suspending.

I leave contact asking for a resume even when isGenerate is already true, as it does now, since the manager's own state might have been altered by something else. For the same reason, separation of the last collidable always asks for a suspend. If a separation arrives for a collidable that was never recorded, removing it from the set is harmless, and with nothing else inside the suspend still goes out as before.

Since the gate now has its own two handlers, requestResume and requestSuspend no longer need the optional GateEventArgs, and the remark explaining it goes too. Both are private, so nobody outside is affected. The header needs rewriting as well, because it describes overlap and EnterB in terms that stop being true.

A test should pin four sequences: a non-player overlap after the player has left, which must not resume; EnterB with the player inside followed by overlaps, which must stay off until EnterA or a full exit and return; two player collidables where only the second separation suspends; and a contact made with no manager, followed by an overlap once one exists, which must resume. One risk remains to be checked in the engine: if a player object is destroyed inside the area without raising a separation, its entry stays in the set and could put off a later suspend.

@@ -1,9 +1,12 @@
 /*
  * Turns an enemy spawner on and off by player presence. Player contact or the gate's EnterA
- * resumes generation for the spawn info found through SpawnInfo, and player separation or EnterB
- * suspends it. Overlap resumes only when generation is not already on. Without an
- * EnemyGeneratorManager or spawn info, both requests do nothing.
+ * resumes generation for the spawn info found through SpawnInfo. Generation is suspended when the
+ * last player collidable separates, or by EnterB, which also holds it off until EnterA or until
+ * the player comes in again from outside. Player overlap resumes only when generation is neither
+ * on nor held off, and other collidables are ignored. Without an EnemyGeneratorManager or spawn
+ * info, both requests do nothing.
  */
+using System.Collections.Generic;
 using via;
 using via.attribute;
 using via.physics;
@@ -25,6 +28,17 @@
         /// </summary>
         private bool isGenerate;
 
+        /// <summary>
+        /// Player collidables now inside, compared by identity only. A player can have several.
+        /// </summary>
+        private readonly HashSet<object> playerCollidables = new HashSet<object>();
+
+        /// <summary>
+        /// Set by the gate's EnterB and cleared by EnterA or by a player coming in from outside.
+        /// While it is set, contact and overlap do not resume generation.
+        /// </summary>
+        private bool isHeldByGate;
+
         public override void awake()
         {
             this.setupReference();
@@ -44,22 +58,34 @@
         {
             if (collisionInfo.CollidableB.GameObject.Tag != "Player") return;
 
+            this.enterPlayer(collisionInfo);
+
+            // Another collidable of a player already inside does not override the gate.
+            if (this.isHeldByGate) return;
+
             this.requestResume();
         }
 
         public void onOverlapping(CollisionInfo collisionInfo)
         {
-            // There is no tag check here, so overlap with any collidable resumes a suspended
-            // generator.
-            if (isGenerate == false)
-            {
-                this.requestResume();
-            }
+            if (collisionInfo.CollidableB.GameObject.Tag != "Player") return;
+
+            this.enterPlayer(collisionInfo);
+
+            // Retries a resume that did nothing at contact, for example without a manager.
+            if (this.isGenerate || this.isHeldByGate) return;
+
+            this.requestResume();
         }
 
         public void onSeparate(CollisionInfo collisionInfo)
         {
             if (collisionInfo.CollidableB.GameObject.Tag != "Player") return;
+
+            this.playerCollidables.Remove(collisionInfo.CollidableB);
+
+            // Some other part of the player is still inside.
+            if (this.playerCollidables.Count > 0) return;
 
             this.requestSuspend();
         }
@@ -78,16 +104,37 @@
             this.GateSetRef = GameObject.getComponent<GateSet>();
             if (this.GateSetRef != null)
             {
-                this.GateSetRef.EnterA += this.requestResume;
-                this.GateSetRef.EnterB += this.requestSuspend;
+                this.GateSetRef.EnterA += this.onGateEnterA;
+                this.GateSetRef.EnterB += this.onGateEnterB;
             }
         }
 
         /// <summary>
-        /// The optional argument lets this method serve as a gate handler and also be called
-        /// directly from the collision callbacks.
+        /// Records a player collidable as inside. The first one in ends a hold left by the gate.
         /// </summary>
-        private void requestResume(GateEventArgs arg = null)
+        private void enterPlayer(CollisionInfo collisionInfo)
+        {
+            if (this.playerCollidables.Count == 0)
+            {
+                this.isHeldByGate = false;
+            }
+
+            this.playerCollidables.Add(collisionInfo.CollidableB);
+        }
+
+        private void onGateEnterA(GateEventArgs arg)
+        {
+            this.isHeldByGate = false;
+            this.requestResume();
+        }
+
+        private void onGateEnterB(GateEventArgs arg)
+        {
+            this.isHeldByGate = true;
+            this.requestSuspend();
+        }
+
+        private void requestResume()
         {
             if (SingletonBehavior<EnemyGeneratorManager>.Instance == null || this.mySpawnInfo == null) return;
 
@@ -96,7 +143,7 @@
             this.isGenerate = true;
         }
 
-        private void requestSuspend(GateEventArgs arg = null)
+        private void requestSuspend()
         {
             if (SingletonBehavior<EnemyGeneratorManager>.Instance == null || this.mySpawnInfo == null) return;
 
